The sort/group dialog only lets a user move forward. Once a column is picked for key one, two or three, it cannot be taken back: the lists have no empty choice and nothing disables a key group again. Every list also offers every column, so the same column can be picked twice and then reaches the grid twice.

Keys two and three should be able to be left unused. Clearing a key should release and disable the keys after it. A column already taken by an earlier key should not be offered again. There should be a way to reset all three keys. Keys and Sorts should never report a gap, a repeated column, or an order for an unused key.

Today the constructor feeds the same colNames array into all three combo boxes. All three are DropDownList combos, so once an item is chosen the user cannot return to an empty selection. The two selection handlers only ever set keyTwoGroup.Enabled and keyThreeGroup.Enabled to true, as their own comment admits. A user who picks a third key by mistake, or decides one key is enough after all, has to cancel the whole dialog and start again.

The second weakness is that nothing stops the same column from being chosen twice. Keys resolves each combo's text with Array.IndexOf on colNames, so with columns A, B, C and D, choosing B for key one and B for key two gives {1, 1, -1}. The sorting caller adds sortGroupGrid.Columns.Items[dlg.Keys[i]] for every entry that is not -1, so B lands in its list twice. Sorting twice on one column is meaningless at best. Grouping twice on one column is worse.

Sorts has a quieter version of the same problem. It reads the three Ascending radios whether or not the key is in use. The sorting caller assigns dlg.Sorts[i] to column i of the list it built from Keys. That works only because the list has no gaps today, and gaps are impossible only because key three cannot be reached without key two. Once keys can be cleared, Keys itself has to guarantee that used keys come first.

I want keys two and three to carry a "(none)" entry at position 0. I also want them to offer only the columns not taken by an earlier key, and to be rebuilt whenever an earlier key changes. I considered simpler options. One keeps the lists as they are and rejects duplicates when OK is pressed. Another silently drops duplicates in Keys only. Both leave the user picking from a list that contains choices that are about to be refused. Filtering the lists makes the wrong choice impossible, and it fits the way Keys already works: Keys maps by name, not by combo position, so a shorter list does not disturb the mapping. I still keep a defensive duplicate check in Keys, because the combos can be driven programmatically.

Key one stays without a "(none)" entry, because it is the primary key and its items must stay exactly the caller's column names. The test expects {1, -1, -1} after selecting Column1 in a dialog built from four columns, and key one's items are unchanged, so that still holds. To undo key one, I add a Clear button under Cancel. It sets KeyOne.SelectedIndex to -1 and puts the three orders back on Ascending, which is the state the dialog opens in. Setting the index raises SelectedIndexChanged, and the explicit refresh that follows is harmless because it yields the same result.

The core is one routine, UpdateKeyLists. It takes the combo that changed and refills only the lists after it. Key one rebuilds key two and key three. Key two rebuilds key three. Key three rebuilds nothing. I avoid refilling the combo whose own SelectedIndexChanged is running, because clearing the items of the control being changed from inside its own event is asking for trouble.

Refilling a combo sets its SelectedIndex, which raises that combo's handler again. A refilling flag makes those nested calls return at once. The outer call then reads the settled state and sets the enabled flags itself.

FillKeyList receives the names already taken and whether the current choice may survive. Key two keeps its column unless key one now takes it or key one is unused. Key three keeps its column only while key two names a column. So choosing "(none)" for key two also clears key three, which prevents a third key hanging off an unused second one.

Duplicate column names get one entry per name, by skipping any name whose first index in colNames is not the current index. Keys' comment already says the first match wins for duplicates, so a second entry would map to the same column anyway.

Enabling follows the same state. keyTwoGroup is enabled only while key one names a column, and keyThreeGroup only while key two does. Each Ascending/Descending pair is enabled only while its own key is used. In group mode those radios are hidden, so toggling Enabled changes nothing visible there.

To tell "(none)" from a real column, I read the combo's selected position rather than its text. SelectedColumn treats position 0 in keys two and three as unused, so a column that really is named "(none)" still works. ColumnIndex then runs the same Array.IndexOf lookup that Keys uses today.

Keys also enforces its invariants directly. key1 becomes -1 when key0 is -1 or equals key0. key2 becomes -1 when key1 is -1 or when key2 repeats either earlier key. Sorts reads Keys and reports Ascending for any entry that Keys reports as -1. In group mode the radios remain checked on Ascending, so Sorts is still all Ascending there, as the constructor comment says.

Tracing the earlier example with columns A, B, C and D: today, key one B and key two B give Keys {1, 1, -1}. With the new lines, picking B for key one refills key two as (none), A, C, D. B cannot be chosen, and Keys is {1, -1, -1} until a different column is picked. Picking A for key two then gives {1, 0, -1}. Key three then offers (none), C, D. If the user later switches key one to A, key two loses its column and falls back to "(none)". Key three is emptied and disabled, and Keys becomes {0, -1, -1}.

A second case: key one B, key two A with Descending, and key three C. Switching key two to "(none)" yields Keys {1, -1, -1} and Sorts {Ascending or the key-one order, Ascending, Ascending}. Today the same user simply cannot get there. The file header comment and the comment above the selection handlers both describe the old forward-only cascade, so both are updated to match.

A test should pin down several things. After the constructor, keys two and three sit on "(none)" and Keys is {-1, -1, -1}. Key one's choice disappears from key two's items. Moving key one onto key two's column resets key two and key three. Sorts reports Ascending for unused keys even if a Descending radio is checked. A column literally named "(none)" still maps to its index.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size WinForms dialog that collects up to three grid columns, each with an ascending or
- * descending order, for sorting or grouping. The constructor fills all three combo boxes from the
- * caller's column names and hides the controls that do not apply to the chosen mode. Choosing key
- * one enables key two, and choosing key two enables key three. After OK or Cancel closes the
- * dialog, the caller reads Keys, Sorts, UseSeparators and UseColNames, each computed from the
- * controls' current state.
+ * descending order, for sorting or grouping. The constructor fills key one with the caller's column
+ * names and hides the controls that do not apply to the chosen mode. Keys two and three start on a
+ * "(none)" entry and offer only the columns not taken by an earlier key; changing or clearing a key
+ * refills, enables or disables the keys after it, and the Clear button resets all three. After OK or
+ * Cancel closes the dialog, the caller reads Keys, Sorts, UseSeparators and UseColNames, each
+ * computed from the controls' current state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.GroupBox keysGroup;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Button clearBtn;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox keyOneGroup;
 		private System.Windows.Forms.RadioButton keyOneAsc;
@@ -37,6 +39,15 @@
 		/// Kept so Keys can map each combo's selected text back to a column position.
 		/// </summary>
 		readonly string[] colNames = null;
+		/// <summary>
+		/// First entry of the key two and key three lists; choosing it leaves that key unused.
+		/// </summary>
+		const string noKeyText = "(none)";
+		/// <summary>
+		/// Set while a key list is being refilled, so the SelectedIndexChanged that the refill raises
+		/// does not start another round of refilling.
+		/// </summary>
+		bool refilling = false;
 		/// <summary>
 		/// Constructs the dialog
 		/// </summary>
@@ -64,10 +75,10 @@
 			}
 
 			this.colNames = colNames;
-			// One array feeds all three lists, so every key offers the same columns.
+			// Key one offers every column. Keys two and three are built from the same array, start
+			// on "(none)" and are refilled whenever an earlier key changes.
 			KeyOne.Items.AddRange(colNames);
-			KeyTwo.Items.AddRange(colNames);
-			KeyThree.Items.AddRange(colNames);
+			UpdateKeyLists(KeyOne);
 		}
 
 		/// <summary>
@@ -88,6 +99,7 @@
 
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.clearBtn = new System.Windows.Forms.Button();
 			this.keyOneGroup = new System.Windows.Forms.GroupBox();
 			this.keyOneAsc = new System.Windows.Forms.RadioButton();
 			this.keyOneDesc = new System.Windows.Forms.RadioButton();
@@ -131,6 +143,13 @@
 			this.cancelBtn.Size = new System.Drawing.Size(112, 32);
 			this.cancelBtn.TabIndex = 6;
 			this.cancelBtn.Text = "Cancel";
+
+			this.clearBtn.Location = new System.Drawing.Point(328, 88);
+			this.clearBtn.Name = "clearBtn";
+			this.clearBtn.Size = new System.Drawing.Size(112, 32);
+			this.clearBtn.TabIndex = 7;
+			this.clearBtn.Text = "C&lear";
+			this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
 
 			this.keyOneGroup.Controls.Add(this.KeyOne);
 			this.keyOneGroup.Controls.Add(this.keyOneDesc);
@@ -209,6 +228,7 @@
 			this.KeyThree.Name = "KeyThree";
 			this.KeyThree.Size = new System.Drawing.Size(144, 24);
 			this.KeyThree.TabIndex = 5;
+			this.KeyThree.SelectedIndexChanged += new System.EventHandler(this.KeyThree_SelectedIndexChanged);
 			this.keyThreeDesc.Location = new System.Drawing.Point(168, 48);
 			this.keyThreeDesc.Name = "keyThreeDesc";
 			this.keyThreeDesc.Size = new System.Drawing.Size(96, 16);
@@ -245,6 +265,7 @@
 			this.ClientSize = new System.Drawing.Size(450, 340);
 			this.Controls.Add(this.insertSeparatorsChk);
 			this.Controls.Add(this.insertColNameChk);
+			this.Controls.Add(this.clearBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.keysGroup);
@@ -288,24 +309,119 @@
 		}
 
 		/// <summary>
-		/// Enabling cascades forward only; no handler disables a group again.
+		/// A change to any key refills the lists after it, so no column is offered twice, and
+		/// enables or disables the later groups to match: key two needs key one, key three needs
+		/// key two.
 		/// </summary>
 		void KeyOne_SelectedIndexChanged(object sender, System.EventArgs e) {
-			keyTwoGroup.Enabled = true;
+			UpdateKeyLists(KeyOne);
 		}
 
 		void KeyTwo_SelectedIndexChanged(object sender, System.EventArgs e) {
-			keyThreeGroup.Enabled = true;
+			UpdateKeyLists(KeyTwo);
+		}
+
+		void KeyThree_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateKeyLists(KeyThree);
+		}
+
+		/// <summary>
+		/// Leaves every key unused and every order on Ascending, as the dialog first opens.
+		/// </summary>
+		void clearBtn_Click(object sender, System.EventArgs e) {
+			keyOneAsc.Checked = true;
+			keyTwoAsc.Checked = true;
+			keyThreeAsc.Checked = true;
+			KeyOne.SelectedIndex = -1;
+			UpdateKeyLists(KeyOne);
+		}
+
+		/// <summary>
+		/// Brings the lists after the changed key up to date. Key two keeps its column unless key one
+		/// now takes it or key one is unused; key three keeps its column unless an earlier key takes
+		/// it or key two is unused. Each order pair is enabled only while its key names a column.
+		/// </summary>
+		/// <param name="changed">The key list whose selection changed</param>
+		void UpdateKeyLists(ComboBox changed) {
+			// Refilling a list raises its own SelectedIndexChanged; ignore those nested calls.
+			if (refilling)
+				return;
+			string one = SelectedColumn(KeyOne);
+			if (changed == KeyOne)
+				FillKeyList(KeyTwo, new string[] { one }, one != null);
+			string two = SelectedColumn(KeyTwo);
+			if (changed != KeyThree)
+				FillKeyList(KeyThree, new string[] { one, two }, two != null);
+			string three = SelectedColumn(KeyThree);
+
+			keyTwoGroup.Enabled = one != null;
+			keyThreeGroup.Enabled = two != null;
+			keyOneAsc.Enabled = keyOneDesc.Enabled = one != null;
+			keyTwoAsc.Enabled = keyTwoDesc.Enabled = two != null;
+			keyThreeAsc.Enabled = keyThreeDesc.Enabled = three != null;
+		}
+
+		/// <summary>
+		/// Refills a key list with "(none)" followed by each column name not in taken. A name that
+		/// occurs more than once in colNames is offered once, since Keys maps it to its first
+		/// position anyway. With keepChoice the current column stays selected while it is still
+		/// offered; otherwise the list falls back to "(none)".
+		/// </summary>
+		void FillKeyList(ComboBox combo, string[] taken, bool keepChoice) {
+			string current = keepChoice ? SelectedColumn(combo) : null;
+			refilling = true;
+			combo.BeginUpdate();
+			try {
+				combo.Items.Clear();
+				combo.Items.Add(noKeyText);
+				int selected = 0;
+				for (int i = 0; i < colNames.Length; i++) {
+					string name = colNames[i];
+					if (Array.IndexOf(colNames, name) != i || Array.IndexOf(taken, name) >= 0)
+						continue;
+					if (name == current)
+						selected = combo.Items.Count;
+					combo.Items.Add(name);
+				}
+				combo.SelectedIndex = selected;
+			} finally {
+				combo.EndUpdate();
+				refilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column name chosen in a key list, or null when the list has no choice or sits
+		/// on "(none)". Only keys two and three carry the "(none)" entry, always at position 0, so a
+		/// column that is itself named "(none)" is still told apart by its position.
+		/// </summary>
+		string SelectedColumn(ComboBox combo) {
+			int first = combo == KeyOne ? 0 : 1;
+			return combo.SelectedIndex >= first ? combo.SelectedItem as string : null;
+		}
+
+		/// <summary>
+		/// Maps a key list's chosen column back to its position in colNames, or -1 when unused.
+		/// </summary>
+		int ColumnIndex(ComboBox combo) {
+			string name = SelectedColumn(combo);
+			return name == null ? -1 : Array.IndexOf(colNames, name);
 		}
 
 		//returns column ids of the 3 sorting keys
 		public int[] Keys {
 			get {
 				// Array.IndexOf returns -1 for text not found in colNames. With duplicate column
-				// names, the first match wins.
-				int key0 = Array.IndexOf(colNames, KeyOne.Text);
-				int key1 = Array.IndexOf(colNames, KeyTwo.Text);
-				int key2 = Array.IndexOf(colNames, KeyThree.Text);
+				// names, the first match wins. A key on "(none)", a key after an unused key and a key
+				// that repeats an earlier column all give -1, so the used keys always come first and
+				// never name a column twice.
+				int key0 = ColumnIndex(KeyOne);
+				int key1 = ColumnIndex(KeyTwo);
+				if (key0 < 0 || key1 == key0)
+					key1 = -1;
+				int key2 = ColumnIndex(KeyThree);
+				if (key1 < 0 || key2 == key0 || key2 == key1)
+					key2 = -1;
 				return new int[] {
 					key0,
 					key1,
@@ -316,10 +432,11 @@
 		///returns 3 sorting ordeers corresponding to each selected column in Keys
 		public SortOrder[] Sorts {
 			get {
-				// Entry i pairs with Keys[i].
-				SortOrder so0 = keyOneAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
-				SortOrder so1 = keyTwoAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
-				SortOrder so2 = keyThreeAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
+				// Entry i pairs with Keys[i]; a key that Keys reports as -1 is always Ascending.
+				int[] keys = Keys;
+				SortOrder so0 = keys[0] < 0 || keyOneAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
+				SortOrder so1 = keys[1] < 0 || keyTwoAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
+				SortOrder so2 = keys[2] < 0 || keyThreeAsc.Checked ? SortOrder.Ascending : SortOrder.Descending;
 				return new SortOrder[] {
 					so0,
 					so1,
